The shell in the WPF program tests changes views from background work. The test waits read the shell's current view once to check its type and again to cast it. If the view changes between those two reads, a test fails with an InvalidCastException instead of waiting, or acts on a different view than the one it checked. The multiple-search wait and the waits for the repository error and import-completed screens should each use the single view they checked.

WaitForMultipleSearch passes WaitFor a condition that reads shell.CurrentViewModel twice. The first read is an `is FindMultipleArtworksViewModel` test. The second read casts to that type to ask for IsRunning. Resolving Shell starts scanning and searching on a background thread, so the property can change between the two reads. Suppose one poll's first read returns the multiple-search view and the second returns another view. The cast then throws an InvalidCastException out of the lambda and out of WaitFor, and the test errors even though polling was meant to tolerate intermediate states. When both reads agree, the condition behaves as intended, so the fault only shows up under unlucky timing.

Three tests have a weaker form of the same double read. RepositoryErrorOffersToTryAgain waits for `is RepositoryErrorViewModel` and later casts shell.CurrentViewModel again to call TryAgain. ImportWritesChangedAlbumsAndReportsTheCounts waits for `is ImportCompletedViewModel` and then casts a fresh read. Each test acts on whatever view is current at the moment of the cast, not on the one the wait confirmed.

I want a small generic helper, WaitForView<T>, that reads CurrentViewModel once per poll with `as T`. It stores the result and applies the extra condition to that same object. It hands back the view from the final successful check. WaitFor itself stays as it is, including its last call to done() inside the assertion. Because that final call also refreshes the captured view, the returned view is the one the passing check looked at. WaitForMultipleSearch becomes a call to this helper with `search => !search.IsRunning`. The two tests take their view from the helper with an always-true condition, so TryAgain and the count assertions apply to the checked instance. I could instead patch each lambda with a local variable. A single helper keeps the type test, the cast and the condition in one place, though, so the next wait on a view does not repeat the mistake. I am leaving the trial-limit test untouched.

A few edge cases matter. If the view never becomes a T, every poll yields null and WaitFor still fails with "timed out", as now. If it becomes a T but the condition stays false, the result is the same. The helper needs `where T : class` for the `as` conversion. That holds for all of these view model types, and it lets the local start as null.

Here is one example under the present lines. Poll one sees the multiple-search view on the first read and a different view on the second, so the cast throws and the test errors at once. Under the new lines, that poll reads once. If it gets the other view, `as` yields null, the condition is false, and polling continues until a FindMultipleArtworksViewModel with IsRunning false is seen. In the import test, the completed view's UpdatedAlbums of 1 and UpdatedTracks of 2 are now read from the exact instance the wait accepted.

@@ -74,10 +74,24 @@
             Assert.True(done(), "timed out");
         }
 
+        private static T WaitForView<T>(ShellViewModel shell, Func<T, bool> done) where T : class
+        {
+            // Reads CurrentViewModel once per poll: the shell switches views from the background,
+            // so a second read could return another view than the one just tested. The view
+            // returned is the one the final, passing check looked at.
+            T view = null;
+            WaitFor(() =>
+            {
+                view = shell.CurrentViewModel as T;
+                return view != null && done(view);
+            });
+            return view;
+        }
+
         private void WaitForMultipleSearch(ShellViewModel shell)
         {
             // Waits for both the switch to the multiple-search view and the end of its run.
-            WaitFor(() => shell.CurrentViewModel is FindMultipleArtworksViewModel && !((FindMultipleArtworksViewModel)shell.CurrentViewModel).IsRunning);
+            WaitForView<FindMultipleArtworksViewModel>(shell, search => !search.IsRunning);
         }
 
         [Fact]
@@ -125,10 +139,10 @@
             // retry scans it.
             TestLibrary.Missing();
             var shell = Shell;
-            WaitFor(() => shell.CurrentViewModel is RepositoryErrorViewModel);
+            var error = WaitForView<RepositoryErrorViewModel>(shell, view => true);
 
             new TestLibrary(TestLibrary.Track("Morning", "Nora Lind", "Northern Lights"));
-            ((RepositoryErrorViewModel)shell.CurrentViewModel).TryAgain();
+            error.TryAgain();
             WaitForMultipleSearch(shell);
 
             Assert.NotNull(Albums.Single().Artwork);
@@ -147,9 +161,7 @@
             shell.SwitchView<UpdateITunesViewModel>();
             // The import ends on ImportCompletedViewModel with one album of two tracks written;
             // Unknown Tapes is untouched and Northern Lights is no longer dirty.
-            WaitFor(() => shell.CurrentViewModel is ImportCompletedViewModel);
-
-            var completed = (ImportCompletedViewModel)shell.CurrentViewModel;
+            var completed = WaitForView<ImportCompletedViewModel>(shell, view => true);
             Assert.Equal(1, completed.UpdatedAlbums);
             Assert.Equal(2, completed.UpdatedTracks);
             var tracks = library.Read();
